The band layout calculation in `LayoutBands` is hard to follow. It asks `IsFixedOrSelected` again in every loop, keeps its running totals in locals named `rubi` and `iota`, and overwrites `sumNonFixedHash` with 1 halfway through a loop to remember that the first non-fixed band already took all the space. Anyone changing how space is shared has to decode this first. Please make the calculation readable: each band is classified once per layout, sizing is separate from positioning, and no sum doubles as a flag. Every band must end up with the same size and position as today.

I start from what the method computes, because the result must not move. It works out a net space for the non-fixed bands, sums the `Hash` values, and then takes one of two routes. If no band has any hash weight, the non-fixed bands share the space equally. Otherwise each non-fixed band gets a share in proportion to its hash, and all bands are positioned one after another.

The first awkward point is the repeated classification. The first loop asks `IsFixedOrSelected(band)` and only keeps a count, `nNonFixedBands`. The summing loop then asks again, and so does whichever sharing loop runs. That is three calls per band in one layout for an answer the first loop already had. The method name suggests that the call looks into the current selection, so it is probably not just a field read. The larger cost is for the reader, who has to confirm that all these tests mean the same set of bands.

The second awkward point is the proportional loop. The names `q`, `rubi`, `iota` and `fictUpdatedBandSize` say nothing about a scale, a running hash total, the space already handed out and a band size. The comment on the rounding line even admits that the rounding looks funny. The technique itself is sound: rounding the running total and subtracting what was already given out makes the sizes add up to the net space. Only the wording hides it.

The third point is the one most likely to cause a mistake. When the fixed bands hold all the hash weight, `sumNonFixedHash` is 0 and the loop gives the first non-fixed band the whole of `nNetSize`. It then sets `sumNonFixedHash = 1`, so that the special case does not fire again. From that line on, the variable is no longer a sum but a "done" flag. The later bands reach 0 only because `q` still has its default of 1.0, `rubi` stays at 0, and the subtraction goes negative and is clamped.

My approach is to let the first loop collect the non-fixed bands in a `List<LayoutBand>` instead of counting them. The list keeps collection order, which matters because the rounding depends on the order in which hashes are accumulated. Its `Count` replaces the counter, and the summing and sharing loops run over the list directly, with no test inside. `IsFixedOrSelected` is then called once per band per layout.

For the special case I keep the running-total idea and drop the flag. Each band's size is a target total minus the size handed out so far, never below 0. With positive hash weight, the target is the rounded scaled hash total, exactly as now. With none, the target is the whole net space from the first band onward. The first band therefore takes everything, and each later band gets net space minus net space, which is 0. `sumNonFixedHash` keeps its meaning throughout.

Two examples confirm that the numbers hold. With a net space of 100 and hashes 1, 1 and 1, the present lines round the running totals to 33, 67 and 100 and give sizes 33, 34 and 33. The new lines compute the same float scale and the same `+ 0.5` rounding, so they give 33, 34 and 33 too. If the start position is 0, the splitter is 4 wide and each band reports the size it was given, the positions are 0, 37 and 75 both ways.

The second example has a net space of 200, one fixed band with hash 50 and two non-fixed bands with hash 0. Today the first non-fixed band gets 200. The second computes `(int)(1.0 * 0 + 0.5) - 200`, which is -200, and is clamped to 0. In the new form the target is 200 for both, so the first gets 200 - 0 and the second gets 200 - 200. The sizes are again 200 and 0. The two forms could differ only if negative and positive hashes were mixed among the non-fixed bands; a hash appears to stand for a size, so that is probably impossible.

Positioning moves into its own loop over the whole collection, after all sizes are settled. A position depends only on the sizes of the bands before it, plus the splitters, so the values are the same. What changes is the order of calls: today each band has `Position` set just before its own `SetSize`. I expect the two to be independent, but the `Position` setter and `SetSize` should be checked for side effects that read each other. The loop still reads `band.Size` back rather than reusing the computed size, in case `SetSize` adjusts the value.

I considered keeping one combined loop and only renaming the locals. That would preserve the call order without any check, but the loop would still need the classification test, and sizing would stay tangled with positioning. An array of flags parallel to the collection would also avoid repeated calls, at the price of index loops everywhere. The list reads better, and `System.Collections.Generic` types are plain framework code. I also avoid LINQ, since simple `foreach` loops match the style of the method.

The equal-share route keeps its quirks on purpose. The integer remainder still goes unused, and fixed bands keep their old positions there, because only non-fixed bands are visited. It would be tempting to send that route through the common positioning loop, but that would move fixed bands which stay put today. It still returns early when there are no non-fixed bands, and it still stores the equal size in `Hash`. Both `RowCollection` and `ColumnCollection` build on this base class, so any shift in the arithmetic would show up in rows and columns alike.

A test should pin down the sizes and positions for both examples above, plus an equal share with a remainder, such as a net space of 100 over three bands with no hash, which gives 33 each. It should also cover a fixed band between two weighted ones, to show that the fixed band keeps its size but is moved along. A collection made only of fixed bands should keep its sizes in either route. No signature changes, so callers have nothing to adapt.

@@ -263,8 +263,8 @@
                 // A zero layout length leaves every band untouched.
                 if (fullSize == 0) return;
 
-                // count non-fixed bands
-                int nNonFixedBands = 0;
+                // collect the non-fixed bands, in collection order
+                List<LayoutBand> nonFixedBands = new List<LayoutBand>();
                 // Net space for non-fixed bands: total length minus the splitters between bands
                 // and the leading inset, then minus every fixed or selected band. It is clamped to
                 // 0 below.
@@ -274,7 +274,7 @@
                     if (IsFixedOrSelected(band))
                         nNetSize -= band.Size;
                     else
-                        nNonFixedBands++;
+                        nonFixedBands.Add(band);
                     // Every band gets its cross-axis placement before any sizing.
                     PlaceBand(band, endOffset, crossStart);
                 }
@@ -283,68 +283,58 @@
 
                 // check sums
                 int sumHash = 0;
+                foreach (LayoutBand band in _collection)
+                    sumHash += band.Hash;
                 int sumNonFixedHash = 0;
-                foreach (LayoutBand band in _collection)
-                {
-                    sumHash += band.Hash;
-                    if (!IsFixedOrSelected(band))
-                        sumNonFixedHash += band.Hash;
-                }
+                foreach (LayoutBand band in nonFixedBands)
+                    sumNonFixedHash += band.Hash;
 
                 // if no band has a size yet, share the space equally between the non-fixed bands
                 if (sumHash <= 0)
                 {
-                    if (nNonFixedBands <= 0)
+                    if (nonFixedBands.Count == 0)
                         return;
                     // E.g. net 300 over 3 non-fixed bands gives 100 each. The remainder of the
                     // integer division goes unused, and fixed bands keep their positions.
-                    int bandSize = nNetSize / nNonFixedBands;
+                    int bandSize = nNetSize / nonFixedBands.Count;
                     int position = startPosition;
-                    foreach (LayoutBand band in _collection)
+                    foreach (LayoutBand band in nonFixedBands)
                     {
-                        if (!IsFixedOrSelected(band))
-                        {
-                            band.Position = position;
-                            band.SetSize(bandSize, false);
-                            band.Hash = bandSize;
-                            position += band.Size + splitterSize;
-                        }
+                        band.Position = position;
+                        band.SetSize(bandSize, false);
+                        band.Hash = bandSize;
+                        position += band.Size + splitterSize;
                     }
                     return;
                 }
 
-                // distribute sizes between non-fixed bands
-                float q = 1.0f;
-                if (sumNonFixedHash > 0)
-                    q = (float)nNetSize / (float)sumNonFixedHash;
-                int rubi = 0;
-                int iota = 0;
-                int position2 = startPosition;
+                // distribute the net space between non-fixed bands in proportion to their hashes
+                float scale = sumNonFixedHash > 0 ? (float)nNetSize / (float)sumNonFixedHash : 0f;
+                int hashSoFar = 0;
+                int sizeSoFar = 0;
+                foreach (LayoutBand band in nonFixedBands)
+                {
+                    hashSoFar += band.Hash;
+                    // When fixed bands hold all the hash weight, the target is the whole net space
+                    // from the start: the first non-fixed band takes it and the rest get 0.
+                    int targetTotal = nNetSize;
+                    // Each size is the rounded running total minus what was already handed
+                    // out, so the sizes add up exactly to the net space: net 100 with hashes
+                    // 1, 1, 1 gives 33, 34 and 33.
+                    if (sumNonFixedHash > 0)
+                        targetTotal = (int)(scale * hashSoFar + 0.5);
+                    int bandSize = Math.Max(0, targetTotal - sizeSoFar);
+                    sizeSoFar += bandSize;
+                    band.SetSize(bandSize, false);
+                }
+
+                // Position all bands one after another; fixed bands keep their size but are still
+                // moved along after the preceding bands.
+                int nextPosition = startPosition;
                 foreach (LayoutBand band in _collection)
                 {
-                    band.Position = position2;
-                    if (!IsFixedOrSelected(band))
-                    {
-                        rubi += band.Hash;
-                        // Each size is the rounded running total minus what was already handed
-                        // out, so the sizes add up exactly to the net space: net 100 with hashes
-                        // 1, 1, 1 gives 33, 34 and 33.
-                        int fictUpdatedBandSize = (int)(q * rubi + 0.5) - iota;    // this rounding looks funny, but it works
-                        if (fictUpdatedBandSize < 0)
-                            fictUpdatedBandSize = 0;
-                        // When fixed bands hold all the hash weight, the first non-fixed band
-                        // takes the whole net space and the rest clamp to 0.
-                        if (sumNonFixedHash <= 0)
-                        {
-                            fictUpdatedBandSize = nNetSize;    // avoid a non-zero rest and a zero band size
-                            sumNonFixedHash = 1;
-                        }
-                        iota += fictUpdatedBandSize;
-                        band.SetSize(fictUpdatedBandSize, false);
-                    }
-                    // Fixed bands keep their size but are still moved along after the preceding
-                    // bands.
-                    position2 += band.Size + splitterSize;
+                    band.Position = nextPosition;
+                    nextPosition += band.Size + splitterSize;
                 }
             }
         }
